The balloon flies at full speed however lightly the stick is tilted, so a player cannot drift slowly or approach a spot gently. Offer an opt-in, adjustable in the inspector, that makes speed follow stick tilt. Existing setups should fly exactly as now.

The movement vector is built from the camera's axes scaled by the stick, has its y set to zero, and is then normalized. That last step throws away the length, the only trace of how far the stick was pushed. With a level camera whose right is +x, a horizontal input of 0.3 alone gives (0.3, 0, 0), which normalizes to (1, 0, 0), the same result as a full push. The comment there says as much: unit speed whatever the stick magnitude.

Dropping the normalize, or clamping the vector's length instead, looks shorter, but it ties speed to the camera. Once y is flattened, a pitched camera's forward is shorter than its right, so pushing forward would be slower than pushing sideways. I keep the normalized vector as a pure direction and scale it by a tilt measured from the two raw axes, which the camera cannot affect.

I want this off by default, because the present full-speed feel may be what existing scenes are tuned for. A second setting gives the tilt at which full speed is reached, since some sticks do not quite get to 1. With the option on and that setting at 1, the 0.3 input yields (0.3, 0, 0); if balloonSpeed simply multiplies it, the default of 3 gives 0.9 units per second instead of 3. With the setting at 0.6 the factor becomes 0.5.

Diagonal keyboard input of (1, 1) has a length of about 1.41, so the factor has to stop at 1, and Mathf.InverseLerp clamps it. It also returns 0 rather than dividing by zero if code sets the threshold to 0, which the inspector range prevents by hand. No input still gives zero. Tests should pin unit length for any tilt with the option off, 0.3 in giving 0.3 out with it on, the diagonal cap, and equal forward and sideways speed under a pitched camera. GameManager only reads lookBasket from this component, so it is unaffected.

@@ -20,6 +20,12 @@
     public float bobAmplitude;
     public float tiltHeight;
     public float balloonSpeed = 3;
+    // When on, a partly tilted stick moves the balloon at only part of balloonSpeed; when off,
+    // any tilt gives full speed.
+    public bool analogSpeed = false;
+    // Stick tilt at which full speed is reached; only used while analogSpeed is on.
+    [Range(0.1f, 1f)]
+    public float fullSpeedTilt = 1f;
     public float lerpSpeed = 10;
     public Transform[] ropeA;
     public Transform[] ropeB;
@@ -107,9 +113,17 @@
 
         var velocity2 = Camera.main.transform.right * horizontal + velocity;
         velocity2.y = 0;
-        // Flattening then normalizing gives unit speed whatever the stick magnitude; with no input
-        // the vector is zero and Normalize leaves it zero.
+        // Flattening then normalizing gives a unit direction whatever the stick magnitude; with no
+        // input the vector is zero and Normalize leaves it zero.
         velocity2.Normalize();
+
+        if (analogSpeed)
+        {
+            // Tilt is measured on the raw axes, not the flattened vector, so camera pitch does not
+            // slow forward movement. InverseLerp clamps to 1, so diagonals never exceed full speed.
+            var tilt = new Vector2(horizontal, vertical).magnitude;
+            velocity2 *= Mathf.InverseLerp(0f, fullSpeedTilt, tilt);
+        }
         return velocity2;
     }
 
